An OctokitPage holds the repositories and paging state of one response, but nothing lets two consecutive pages become one. Whoever collects pages must merge the lists by hand, which easily alters the earlier page, keeps a repository twice when it shows up on both pages, and leaves cursor and totals to be carried over separately.

Let a page be joined with the one after it, giving a new page and leaving both inputs alone. Each repository appears once with its later data, paging state comes from the later page, and a known total survives. Joining onto a page with no next page should fail.

OctokitPage is a holder and nothing more: a mutable List of repositories, a nullable TotalRepositories, and the HasNextPage and EndCursor it inherits. The file describes a paged list, yet the step every paged list needs, putting one page after another, has no home here. It falls to whoever holds the pages. GitHubPaginationHelper, for instance, takes the Repositories of a page and calls AddRange on that same list.

Joining by AddRange has three weaknesses that follow from these types. The list belongs to the page it came from, so growing it makes that page claim repositories it never returned while its EndCursor stays where it was. Nothing looks for a repository already present. And the paging state is not part of the list, so it has to be moved across by separate statements that can be forgotten or taken from the wrong page.

Duplicates deserve attention because pages are fetched one after another. If the ordering depends on something that changes, such as the last push, a repository can slide from one page to the next between two requests and arrive twice. I have not checked which ordering the query uses, but the model should not depend on it. When it happens, the later record is the fresher one, so I keep its data and put it in the position the repository already had, which leaves the order of the joined list stable.

Take a first page with octo/alpha (Id 1) and octo/beta (Id 2), HasNextPage true, EndCursor "c1" and TotalRepositories 3, then a second with octo/beta (Id 2) and octo/gamma (Id 3), HasNextPage false, EndCursor "c2" and no total. Joining the lists with AddRange today gives four entries with beta twice, and the first page itself now holds four repositories while still saying "c1" and true. With AppendPage the result has three entries, alpha, beta and gamma, with beta's data from the second page, and it reports false, "c2" and 3. The first page keeps its two repositories.

I build the result as a copy of the later page through a with expression, because that page already carries the right HasNextPage and EndCursor. The one thing that must not come along unchanged is the list: the copy constructor assigns the Repositories reference, so the result would otherwise share it. AppendPage therefore fills a fresh list and sets it in the initializer. TotalRepositories uses the later value and falls back to the earlier one when the later page has none, so a count learned on the first request is not lost.

Deciding that two records are the same repository cannot be left to record equality. That compares every property, so a repository pushed to between the requests would count as a different one, which is exactly the case I care about. IsSameRepository compares Id when both records have one, and otherwise falls back to NameWithOwner ignoring case, as GitHub does for owner and repository names. Two records with Ids 7 and 9 stay distinct even under one name, while a record without an Id and named Octo/Beta matches octo/beta. I put this on OctokitRepository, since the question is about a repository and not about paging.

Appending to a page whose HasNextPage is false is a mistake in the calling loop, and quietly accepting it would turn unrelated results into one list. I throw an InvalidOperationException there. Because HasNextPage has a setter, code that clears it to stop paging early also closes the page to further joining, which seems the right reading of that flag. An empty later page is fine: the repositories stay as they are and only the paging state moves on.

Both additions are methods and not computed properties. A public property on a record shows up in its ToString and probably in any serialized form, whereas a method touches neither, nor equality. Repositories stays a List with the same accessors, so the query projection and the AddRange call keep compiling and behaving as they do. Searching the list for every incoming repository is linear, and copying it for each join adds to that. For the page counts an account normally has this is cheap, and a lookup table would not fit the rule that switches between Id and name.

Tests should pin the example above, including that neither input list changes, that beta stays in second position with the later data, and that the total falls back. Further cases are a later total replacing an earlier one, the exception when HasNextPage is false, and the three identity situations: equal Ids under different names, different Ids under the same name, and a missing Id with names that differ only in case. The comments that speak of a single page also need widening, since an OctokitPage can now hold several.

@@ -1,6 +1,7 @@
 /*
- * Records for a paged list of repositories. PageInfo holds the paging state, OctokitPage adds one
- * page's repositories, and OctokitRepository holds the chosen fields of each repository. Each
+ * Records for a paged list of repositories. PageInfo holds the paging state, OctokitPage adds the
+ * repositories of one page, or of several joined by AppendPage, and OctokitRepository holds the
+ * chosen fields of each repository. Each
  * sealed record has a private copy constructor for `with` expressions that copies its own
  * properties.
  */
@@ -16,6 +17,10 @@
     /// built.
     /// </summary>
     public required bool HasNextPage { get; set; }
+
+    /// <summary>
+    /// Cursor to request the next page with. On joined pages it is that of the last one appended.
+    /// </summary>
     public string? EndCursor { get; init; }
 }
 
@@ -33,9 +38,48 @@
         Repositories = original.Repositories;
         TotalRepositories = original.TotalRepositories;
     }
+
+    /// <summary>
+    /// The repositories of this page, or of all the pages joined into it by AppendPage.
+    /// </summary>
     public required List<OctokitRepository> Repositories { get; init; }
 
     public int? TotalRepositories { get; init; } = null;
+
+    /// <summary>
+    /// Joins this page with the one that follows it and returns the result as a new page. Neither
+    /// input is changed. The paging state is that of <paramref name="nextPage"/>. A repository
+    /// found on both pages keeps its position but takes the data of the later page.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This page has no next page.</exception>
+    public OctokitPage AppendPage(OctokitPage nextPage)
+    {
+        if (!HasNextPage)
+        {
+            throw new InvalidOperationException("Cannot append to a page that has no next page.");
+        }
+
+        var repositories = new List<OctokitRepository>(Repositories);
+        foreach (var repository in nextPage.Repositories)
+        {
+            var index = repositories.FindIndex(repository.IsSameRepository);
+            if (index >= 0)
+            {
+                // The repository moved between pages while they were being fetched.
+                repositories[index] = repository;
+            }
+            else
+            {
+                repositories.Add(repository);
+            }
+        }
+
+        return nextPage with
+        {
+            Repositories = repositories,
+            TotalRepositories = nextPage.TotalRepositories ?? TotalRepositories
+        };
+    }
 }
 
 // Represents a repository, limited to the fields we care about
@@ -67,6 +111,9 @@
 
     public required string DefaultBranch { get; init; }
 
+    /// <summary>
+    /// Identifies the repository when no Id is available. GitHub ignores case in it.
+    /// </summary>
     public required string NameWithOwner { get; init; }
 
     public required string LicenseName { get; init; }
@@ -82,4 +129,13 @@
     public DateTimeOffset CreatedAt { get; init; }
 
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Tells whether both records describe the same repository, even if their other data differs.
+    /// Ids decide when both records have one, otherwise NameWithOwner does.
+    /// </summary>
+    public bool IsSameRepository(OctokitRepository other) =>
+        Id.HasValue && other.Id.HasValue
+            ? Id == other.Id
+            : string.Equals(NameWithOwner, other.NameWithOwner, StringComparison.OrdinalIgnoreCase);
 }
